In the IMU comparison list, a label that is too long is cut to an ellipsis and its full text cannot be read anywhere. A value too wide for its column gets no cut-off mark at all, so it can pass for a different number. Mark cut text in every column and show the full text on hover.

The label in BuildImuCompareRow is a TextBlock with CharacterEllipsis trimming and a text binding to Label, and nothing else carries the full string. Once the star column gets narrow, the end of the label is lost to the reader. CreateImuCell is worse off: it binds Text to the given path and sets right alignment, but no trimming. The value columns are meant to stay at resource-set widths, so an overlong reading does not widen its column and is probably just clipped. A number missing digits still looks like a number, which is more misleading than a shortened label.

Label and value cells need the same three things: trimming, the text binding, and a tooltip bound to the same property. I put them in one small helper that takes the TextBlock and the path, so the two spots cannot drift apart. Wider columns would only move the limit, and wrapping would make row heights uneven. I bind the tooltip instead of copying the text once, because telemetry values change while the pointer rests on them.

Take a row whose Label is "Accelerometer bias X" in a column with room for about twelve characters. Today it shows the first part and an ellipsis, and hovering does nothing; afterwards it looks the same, and hovering shows the whole label. Take "-0.0012345" for DifferenceText in a cell that fits seven characters. Today part of it is missing with no sign of that; afterwards it ends in an ellipsis and the tooltip reads "-0.0012345".

The tooltip also appears when the text fits, where it merely repeats it. I accept that, since limiting it to cut text would mean tracking the layout on every value update. If a style for the value or imuCell class sets its own trimming, the local value now wins, which still has to be checked. A test should build a row with a known item and pin down that each TextBlock's tooltip equals its bound text, follows a change to it, and that every cell uses CharacterEllipsis.

@@ -29,10 +29,10 @@
 		// resource-set widths.
 		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
 
-		// Long labels get an ellipsis instead of pushing the value columns out of line.
-		var key = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+		// Long labels are trimmed instead of pushing the value columns out of line.
+		var key = new TextBlock();
 		Grid.SetColumn(key, 0);
-		key.Bind(TextBlock.TextProperty, new Binding("Label"));
+		BindTrimmedText(key, "Label");
 		key.Classes.Add("key");
 		grid.Children.Add(key);
 
@@ -45,11 +45,21 @@
 		return row;
 	}
 
+	// Binds the text to a property of the row item. Text too wide for its column ends in an
+	// ellipsis; the tooltip is bound to the same property, so it shows the current text in full.
+	private static void BindTrimmedText(TextBlock block, string path)
+	{
+		block.TextTrimming = TextTrimming.CharacterEllipsis;
+		block.Bind(TextBlock.TextProperty, new Binding(path));
+		block.Bind(ToolTip.TipProperty, new Binding(path));
+	}
+
 	private static TextBlock CreateImuCell(int column, string path, bool onlyWithSecondaryImu, bool secondaryText)
 	{
 		var cell = new TextBlock();
 		Grid.SetColumn(cell, column);
-		cell.Bind(TextBlock.TextProperty, new Binding(path));
+		// A value that lost digits unmarked would read as a different number.
+		BindTrimmedText(cell, path);
 		cell.Classes.Add("value");
 		cell.Classes.Add("imuCell");
 		cell.TextAlignment = TextAlignment.Right;
